When an array input is nested inside another array input, adding or removing an element on the inner array goes unnoticed by the outer one. The inner array raises its own ContentChanged, but SubContentChanged on the outer array never fires, so anyone watching only the outermost array keeps a stale picture of what lies below it. SubContentChanged should fire on every enclosing array, once per change, when elements of a nested array are added or removed. It should stop once the nested array has been taken out. Notifications from other kinds of container should stay as they are.

The class has two events: ContentChanged for its own direct elements and SubContentChanged for what happens further down. Add and Remove raise ContentChanged on the array itself. SubContentChanged is raised in OnSubContentChanged, and the only thing Add connects to that handler is the SubContentChanged event of a member that is an IEngineContainer. Nothing listens to a member's ContentChanged.

That leaves a chain with no beginning. An array passes on a SubContentChanged that comes from below, but when an inner array gains an element it raises ContentChanged, which its parent ignores. For arrays nested purely in arrays of this class, SubContentChanged therefore has no origin at all, however deep the nesting goes. The event exists and is wired up, yet the most ordinary reason for it to fire is missed.

Take an outer array holding an inner array, with one listener on the outer SubContentChanged. Under the present lines, inner.Add(x) raises the inner ContentChanged with x as the added member, and the outer listener is called zero times. Under the new lines the outer array is also subscribed to the inner ContentChanged, so the same call reaches OnSubContentChanged and the listener is called once, with the outer array as sender and the same event arguments describing x. With a third array around the outer one, that array receives the outer SubContentChanged through the subscription that already exists, and its listeners are also called once.

One alternative is to have Add and Remove raise SubContentChanged on the array itself alongside ContentChanged. Parents would then hear it through the existing subscription, but a listener attached to both events of one array would be called twice for a single direct change, and the distinction between the two events would be lost. Letting the parent translate a child's ContentChanged into its own SubContentChanged keeps the meaning of each event intact.

The other question is which members to listen to. I test for CustomInputPointerArray rather than widening the subscription to every IEngineContainer. For this class I know that a direct change raises only ContentChanged, so one change gives one notification. Another container may already report its own direct changes through SubContentChanged, and listening to both could then double them; that still has to be checked before going further. LoggerInputPointerArray derives from this class, so it is covered by the type test, and a derived class cannot raise the inherited events directly, which makes a duplicate from there unlikely.

The two type tests stay independent instead of one being nested in the other, because the array needs both subscriptions: its ContentChanged for direct changes and its SubContentChanged for deeper ones. Since Add and Remove must now mirror each other across two events, I put the subscribing and unsubscribing into a pair of small private methods next to the handler. A missed unsubscribe would leave a removed array still notifying its former parent, and keeping the two side by side makes that mistake easy to spot.

Timing at the call sites does not move. In Add the subscription still happens after the member is stored and before ContentChanged is raised; in Remove it is still dropped before ContentChanged is raised, and only when the member was really in the collection. Adding the inner array to the outer one still raises only the outer ContentChanged. CustomSymbolCreator builds an array and adds items to it, and those calls need no adjustment. The caller-visible difference is that SubContentChanged listeners now run for nested arrays. An array added to itself would make the forwarding loop endlessly, but such a structure has no sensible meaning, so I do not cater for it.

A test should pin down that adding to and removing from an inner array each raise the outer SubContentChanged exactly once, with the outer array as sender and the arguments passed through. It should repeat this with three levels to catch both lost and doubled notifications. It should also check that a direct Add on the outer array leaves its SubContentChanged silent, and that an inner array no longer reaches the outer listener after Remove. The comments on the event and the handler need to state the same rule.

@@ -62,7 +62,9 @@
         public event EventHandler<ContentChangedEventArgs> ContentChanged;
 
         /// <summary>
-        /// Occurs when [sub content changed].
+        /// Occurs when [sub content changed], i.e. when elements are added to or removed from a
+        /// nested array, or when a nested container reports a change further down.
+        /// Changes to the direct elements of this array only raise ContentChanged.
         /// </summary>
         public event EventHandler<ContentChangedEventArgs> SubContentChanged;
 
@@ -78,7 +80,7 @@
             if (member == null) throw new ArgumentNullException("member");
             if (this.SubMember.Contains(member)) throw new ArgumentException("Member already exists in collection.", "member");
             this._SubMember.Add(member);
-            if (member is IEngineContainer container) container.SubContentChanged += this.OnSubContentChanged;
+            this.AttachContentEvents(member);
             this.ContentChanged?.Invoke(this, ContentChangedEventArgs.CreateAdded(new[] { member }));
         }
         /// <summary>
@@ -93,18 +95,40 @@
             if (this.SubMember.Contains(member))
             {
                 this._SubMember.Remove(member);
-                if (member is IEngineContainer container) container.SubContentChanged -= this.OnSubContentChanged;
+                this.DetachContentEvents(member);
                 this.ContentChanged?.Invoke(this, ContentChangedEventArgs.CreateRemoved(new[] { member }));
             }
         }
         /// <summary>
-        /// Called when [sub content changed].
+        /// Called when the content of a nested array or anything below a nested container changed.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The e.</param>
+        /// <param name="sender">The nested member that raised the event.</param>
+        /// <param name="e">The change, passed on unmodified.</param>
         private void OnSubContentChanged(object sender, ContentChangedEventArgs e)
         {
             this.SubContentChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Starts forwarding the content changes of a sub member as SubContentChanged.
+        /// </summary>
+        /// <param name="member">The member element.</param>
+        private void AttachContentEvents(IEngineMember member)
+        {
+            // A nested array reports its direct elements through ContentChanged only, so both
+            // events are needed to see every change below this array.
+            if (member is CustomInputPointerArray array) array.ContentChanged += this.OnSubContentChanged;
+            if (member is IEngineContainer container) container.SubContentChanged += this.OnSubContentChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding the content changes of a sub member. Counterpart of AttachContentEvents.
+        /// </summary>
+        /// <param name="member">The member element.</param>
+        private void DetachContentEvents(IEngineMember member)
+        {
+            if (member is CustomInputPointerArray array) array.ContentChanged -= this.OnSubContentChanged;
+            if (member is IEngineContainer container) container.SubContentChanged -= this.OnSubContentChanged;
         }
 
         public IEngineContainer FindParent(IEngineMember member) { return LazyInitCollectionHelper.RefFindParent(this._SubMember, this, member); }
